The three printer stand-ins are started by three long, nearly identical command lines. Each one repeats the path to the stand-in program and the address, language and capture flags, and two of them also repeat the formats folder. That makes it easy to get one stand-in subtly wrong when adding or changing one. Starting a stand-in should read as its address, language and what makes it different, with the launched commands staying exactly as they are.

Today `Start` builds each stand-in's command line by hand. All three share the same pieces: the path to the stand-in program under the base directory, `--address`, `--language`, and `--capture` with the path from `capture`. The ZPL and CPCL ones also append `--formats` with a subfolder of a `formats` root computed into a local just above. Only a few things differ: the address, the language, one extra option (a name, a width or a status list), and whether a formats folder is given. Because the shared parts are spelled out three times, a typo in one line or a forgotten `--capture` would silently give one stand-in different behaviour from the others. Nothing in the code would catch it.

I want a small private helper next to `run` and `capture`. It takes the address, the language, the extra options and the name of the formats subfolder, or null when there is none. It builds the argument string and hands it to `run("mono", ...)`. `Start` then shrinks to three short calls and no longer needs the `formats` local. I considered passing the options as a list of pairs, or putting `--formats` into the free-form options string. The first is more machinery than three callers justify. The second would keep the duplicated formats root path in `Start`. A nullable formats name keeps that root in one place.

The stand-ins' argument order should not change, even though named flags probably do not depend on order. So the helper puts the extra options after `--language` and before `--capture`, and `--formats` last, exactly as the current lines do. The formats path comes from one `Path.Combine` of base directory, `..`, `stubs`, `PrinterStandIn`, `formats` and the subfolder. That yields the same string as the old two-step combine. The helper returns the `Process` from `run`, which already adds it to `processes`, so cleanup on exit is unaffected. `Start`'s locking, its environment variables and the TCP polling loop after the launches stay as they are. No caller changes, because `Start`'s public behaviour is identical.

For the CPCL stand-in, the current line produces `<base>/PrinterStandIn.exe --address 127.0.0.13 --language CPCL --width 384 --capture <Folder>/capture-127.0.0.13.bin --formats <base>/../stubs/PrinterStandIn/formats/cpcl`. The helper called with `Cpcl`, `"CPCL"`, `"--width 384"` and `"cpcl"` produces the same string. For the faulty stand-in, the current line yields `... --address 127.0.0.14 --language ZPL --status paper_out,head_cold --capture <Folder>/capture-127.0.0.14.bin` with no formats. Passing null for formats gives exactly that.

The existing print, demo and management tests already exercise the ZPL and CPCL stand-ins through `Connect` and `WaitFor`. If they keep passing, that pins down that those stand-ins still start on their addresses with their languages and formats.

@@ -45,10 +45,9 @@
                 EventHandler stop = delegate { foreach (Process p in processes) try { p.Kill(); } catch (Exception) { } };
                 AppDomain.CurrentDomain.ProcessExit += stop;
                 AppDomain.CurrentDomain.DomainUnload += stop;
-                string formats = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "PrinterStandIn", "formats");
-                run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterStandIn.exe") + " --address " + Zpl + " --language ZPL --name \"Test ZPL\" --capture " + capture(Zpl) + " --formats " + Path.Combine(formats, "zpl"));
-                run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterStandIn.exe") + " --address " + Cpcl + " --language CPCL --width 384 --capture " + capture(Cpcl) + " --formats " + Path.Combine(formats, "cpcl"));
-                run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterStandIn.exe") + " --address " + Faulty + " --language ZPL --status paper_out,head_cold --capture " + capture(Faulty));
+                standIn(Zpl, "ZPL", "--name \"Test ZPL\"", "zpl");
+                standIn(Cpcl, "CPCL", "--width 384", "cpcl");
+                standIn(Faulty, "ZPL", "--status paper_out,head_cold", null);
                 Environment.SetEnvironmentVariable("PRIVANOR_DISCOVERY_WAIT_MS", "1000");
                 Environment.SetEnvironmentVariable("PRIVANOR_DISCOVERY_BROADCAST", "127.255.255.255");
                 Environment.SetEnvironmentVariable("PRIVANOR_DISCOVERY_MULTICAST_GROUP", "127.255.255.255");
@@ -68,6 +67,19 @@
             Process p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             processes.Add(p);
             return p;
+        }
+
+        /// <summary>
+        /// Starts one printer stand-in at the address, capturing what it receives. The options go
+        /// between the language and the capture; formats names a folder of stored formats under
+        /// the stubs, or is null for a stand-in without any.
+        /// </summary>
+        private static Process standIn(string address, string language, string options, string formats)
+        {
+            string arguments = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterStandIn.exe") + " --address " + address + " --language " + language + " " + options + " --capture " + capture(address);
+            if (formats != null)
+                arguments += " --formats " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "PrinterStandIn", "formats", formats);
+            return run("mono", arguments);
         }
 
         private static string capture(string address)
